The imagery feature validator can only ask whether a core crop image or core crop row feature exists at all. An import that should carry four rows passes with one, and a failed result never says how much is missing. Callers should be able to state how many features of each type a requirement needs, and read from the result how many more are needed. A number below one counts as one. The shortfall is zero for a type that isn't required, and also when validation ends in an exception. Callers that state no number must get today's outcome.

Today the scan keeps two booleans, containsCoreBoundary and containsCoreRow. Each turns true at the first matching feature and stays true, and the returned flags are built from nothing else but the two Require options. The validator can therefore tell none from some, but it cannot tell one from four. The options match that: RequireCoreBoundary and RequireCoreRow are plain switches, so a caller has nowhere to say that a set of features needs several rows.

The result has the same limit. CoreBoundaryValid and CoreRowValid say which requirement failed, which is enough while the only way to fail is to have nothing. Once a requirement can be partly met, a bare false is much less useful, because whoever acts on it wants to know whether one row is missing or ten. So I treat the requested number and the reported shortfall as one piece of work.

On the options I add one integer per type, next to the switches, each starting at 1. I considered replacing the switches with a number where zero means not required, which would be tidier in isolation. But the validation job builds ImageryFeatureValidatorOptions itself and passes it to the validator, and it probably sets the existing switches. Keeping them and defaulting the minimum to 1 means that code compiles and behaves as it does now.

That leaves the odd combination of a requirement that is on with a minimum of zero or less. Taken literally it would always pass, which contradicts the switch. Throwing would add a failure mode for a setting with an obvious sensible reading. I raise anything below one to one with Math.Max, so a requirement that is on always needs at least one feature, and the existing statement that an empty or null Features list fails any requirement that is set remains true.

The natural first thought for the scan is to count every match and return the totals. I decide against it because of a detail in the present conditions. The || means that once a flag is true, FeatureTypeId is no longer read for that type. If LocalFeatureModel is a reference type, as it probably is, a list holding an image, a row and then a null entry passes today, because neither condition touches the third item. Counting everything would read the null and turn that pass into an exception.

So each type is counted only until its minimum is reached, with the count compared first and && guarding the read of FeatureTypeId. With the default minimum of 1, the count going from 0 to 1 plays exactly the part of the boolean going from false to true, and the property is read for the same items as before. The cancellation check still runs first for each item, and the loop still walks the whole list.

A capped count is not a true total, so I don't want to publish it as one. What it does give exactly is the shortfall: the minimum minus the count, which can never be negative because counting stops at the minimum. That is also the number a caller can act on directly. Each valid flag then becomes a check that the shortfall is zero, so the flag and the number cannot disagree.

Take a list of one CoreCropImage and one CoreCropRow with both requirements on. The present lines set both booleans, so both flags are true and IsValid is true, even if the caller really expected three rows. With a row minimum of 3, the new lines end with a row count of 1, a row shortfall of 2 and CoreRowValid false, while the boundary side has a shortfall of 0 and stays true. IsValid is therefore false.

With the same list and no minimum given, both counts reach 1, both shortfalls are 0 and IsValid is true, as now. With only a CoreCropImage in the list, the present lines give CoreRowValid false, and the new ones give the same false with a row shortfall of 1. If RequireCoreRow is off, the row shortfall is 0 whatever was found and whatever minimum is set, which matches the current rule that a switched-off requirement makes its flag true.

The error case needs a word of care. The leading comment says that an exception comes back with both flags false. Such a result has no meaningful shortfall, and the integers will sit at their default of zero. Read alone, zero could look like nothing missing, so the comment on the new result members tells readers to check HasError first. IsValid is still false there because it depends only on the two flags.

Several comments have to move with the behaviour. The leading one describes noting which types appear, the one above the locals speaks of flags starting false, and the one in the loop explains the ||. All three would be wrong afterwards. The class summary also gains a mention of the minimum, since that is where someone looks to learn what can be required.

Tests should pin the default first: one of each type passes, a missing type fails with a shortfall of 1, and a null Features list fails a set requirement. Then a row minimum of 3 should be tried with one, three and five rows, expecting shortfalls of 2, 0 and 0. A minimum of 0 with the requirement on should behave as 1, and a high minimum with the requirement off should pass. Finally, a null entry after both types have been found should still pass under the defaults, because that is what a careless move to full counting would break.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a set of local features includes a core crop image feature and a core crop row
- * feature, each only when the options require it. DoValidation scans the features once, notes
- * which of the two types appear and sets one flag per requirement. IsValid is true only when both
- * flags are. An exception, including cancellation during the scan, comes back in the result with
- * both flags false, so the result reports invalid.
+ * Checks whether a set of local features includes enough core crop image features and enough core
+ * crop row features, each only when the options require it. One is enough unless the options ask
+ * for more. DoValidation scans the features once, counts each of the two types up to its minimum,
+ * and sets one flag and one missing count per requirement. IsValid is true only when both flags
+ * are. An exception, including cancellation during the scan, comes back in the result with both
+ * flags false, so the result reports invalid.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
     {
         public bool CoreBoundaryValid { get; set; }
         public bool CoreRowValid { get; set; }
+
+        // How many more features of each type are needed. Zero when the type isn't required, and
+        // also when Exception is set, so check HasError first.
+        public int MissingCoreBoundaryCount { get; set; }
+        public int MissingCoreRowCount { get; set; }
+
         public bool IsValid => CoreBoundaryValid && CoreRowValid;
         public bool HasError => Exception != null;
         public Exception Exception { get; set; }
@@ -30,11 +37,18 @@
         public bool RequireCoreBoundary { get; set; }
 
         public bool RequireCoreRow { get; set; }
+
+        // How many features of each type its requirement needs. Only matters while the matching
+        // Require option is on. Values below one count as one.
+        public int MinimumCoreBoundaryCount { get; set; } = 1;
+
+        public int MinimumCoreRowCount { get; set; } = 1;
     }
 
     /// <summary>
     /// A helper class that determines if the imagery features contains the required features.
-    /// Currently only takes core_boundaries and core_row as required feature collections
+    /// Currently only takes core_boundaries and core_row as required feature collections,
+    /// each with its own minimum number of features
     /// </summary>
     public class ImageryFeaturesValidator : IValidator<ImageryFeaturesValidatorResult>
     {
@@ -64,10 +78,14 @@
 
         private Task<ImageryFeaturesValidatorResult> DoValidation(CancellationToken cancellationToken)
         {
-            // Both flags start false, and a null Features list skips the scan. So no features fail
-            // any requirement that is set, and pass when neither is required.
-            var containsCoreBoundary = false;
-            var containsCoreRow = false;
+            // A requirement that is set needs at least one feature, whatever minimum was given.
+            var minimumCoreBoundaries = Math.Max(1, _options.MinimumCoreBoundaryCount);
+            var minimumCoreRows = Math.Max(1, _options.MinimumCoreRowCount);
+
+            // Both counts start at zero, and a null Features list skips the scan. So no features
+            // fail any requirement that is set, and pass when neither is required.
+            var coreBoundaryCount = 0;
+            var coreRowCount = 0;
 
             // Determine if the list contains the required collections
             if (_options.Features != null)
@@ -76,22 +94,36 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // The || keeps a flag true once a matching feature has been seen. For example,
-                    // features [CoreCropRow, CoreCropImage] leave both flags true after the second
-                    // item.
-                    containsCoreBoundary = containsCoreBoundary ||
-                                           feature.FeatureTypeId == CoreTrayFeatureTypes.CoreCropImage;
+                    // Each type is counted only until its minimum is reached. For example, with a
+                    // minimum of one image and two rows, features [CoreCropRow, CoreCropImage,
+                    // CoreCropRow] reach both minimums at the third item.
+                    if (coreBoundaryCount < minimumCoreBoundaries &&
+                        feature.FeatureTypeId == CoreTrayFeatureTypes.CoreCropImage)
+                    {
+                        coreBoundaryCount++;
+                    }
 
-                    containsCoreRow = containsCoreRow ||
-                                      feature.FeatureTypeId == CoreTrayFeatureTypes.CoreCropRow;
+                    if (coreRowCount < minimumCoreRows &&
+                        feature.FeatureTypeId == CoreTrayFeatureTypes.CoreCropRow)
+                    {
+                        coreRowCount++;
+                    }
                 }
             }
 
-            // A requirement that is switched off makes its flag true whatever features were found.
+            // A requirement that is switched off has nothing missing, whatever features were found,
+            // so its flag is true.
+            var missingCoreBoundaries = _options.RequireCoreBoundary
+                ? minimumCoreBoundaries - coreBoundaryCount
+                : 0;
+            var missingCoreRows = _options.RequireCoreRow ? minimumCoreRows - coreRowCount : 0;
+
             return Task.FromResult(new ImageryFeaturesValidatorResult
             {
-                CoreBoundaryValid = !_options.RequireCoreBoundary || containsCoreBoundary,
-                CoreRowValid = !_options.RequireCoreRow || containsCoreRow
+                CoreBoundaryValid = missingCoreBoundaries == 0,
+                CoreRowValid = missingCoreRows == 0,
+                MissingCoreBoundaryCount = missingCoreBoundaries,
+                MissingCoreRowCount = missingCoreRows
             });
         }
 
